Some pencil paths are lost when they are saved. If the geometry passed to SetGeometry carries a transform, has a figure marked as not filled, or skips the stroke on some segment, the stored text is not path markup at all, and reading the markup back throws. A freehand line is naturally an open, unfilled figure, so ordinary drawings can hit this. Every such path should be saved so that the same line comes back in page units, gaps included. Markups already saved with unreadable text should read as having no path instead of throwing.

SetGeometry turns whatever it is given into a PathGeometry with PathGeometry.CreateFromGeometry and stores the result of ToString. That only looks like a serialiser. WPF writes path markup from a PathGeometry only when the markup can express everything the object holds. If there is a non-identity Transform, a figure with IsFilled set to false, or a segment with IsStroked set to false, ToString falls back to the type name. Nothing throws at that moment, so the damage is silent, and the drawn points are gone from the stored data.

The failure appears later, in GetGeometry. It checks only that the stored text is not blank and then hands it to Geometry.Parse while building the Path. A type name is not blank, and it does not start with a move command, so Parse throws a FormatException. Whoever asks for the path, probably an adorner or the export, gets that exception instead of a drawing.

A concrete case is an open line from (0,0) to (10,0) in a figure with IsFilled false. Under the present lines the stored string is System.Windows.Media.PathGeometry, and reading it throws. With the new lines the figure is rebuilt with the default fill flag, the string becomes M0,0L10,0, and the line comes back. If the same geometry also carries a translation by (5,5), the present lines again store the type name, while the new ones store M5,5L15,5.

The fill flag can be dropped safely because the Path returned by GetGeometry sets Data and Stroke and no Fill. Whether a figure is filled never reaches the drawing, so keeping it would serve nobody, and the markup has no notation for it anyway. The transform is different, because it moves the line. The comment on GetGeometry says the stored geometry is in page units with the offset already applied, so the transform has to be worked into the points. PathGeometry.AddGeometry does exactly that when the converted geometry is added to a fresh PathGeometry. I also carry the FillRule over, since it is part of the text that is written for geometries that already save correctly.

Unstroked segments need more care. Simply setting IsStroked to true would make the geometry serialisable, but it would draw a line across a gap the user left. Path markup expresses a gap as a new move, so I split the figure there: stroked segments go into the current run, and an unstroked one starts a new run at its end point. A figure drawn from (0,0) to (10,0), skipped to (20,0) and drawn on to (30,0) becomes two figures, one covering 0 to 10 and the other 20 to 30.

Splitting needs the end point of every segment kind, including the poly segments that hold a list of points. GetEndPoint covers the seven WPF segment classes and falls back to the current point when a poly segment is empty. Flattening the geometry first would leave fewer kinds to handle, but it would replace curves with straight pieces in the saved data, and I do not want a save to degrade the drawing.

Closed figures are the other trap. Without a gap, the rebuilt figure keeps IsClosed. With a gap, closing the last run would join it back to that run's own start, not to the start of the original figure. So in that case no run is closed, and an explicit line back to the original StartPoint takes the place of the closing line. The corner at that point becomes two line ends instead of a join, which is a small price. A skipped first or last segment can leave a run with only a start point; that is a bare move in the markup and should draw nothing.

The segments are cloned before they go into the new figures, so the caller's geometry is never changed and a frozen one is fine as input. A geometry that serialises properly today has no transform to apply and no run to split, so its figures are copied as they are and its stored text should come out the same. Null still clears the stored value.

None of this recovers markups that already hold a type name, because their points were never saved. GetGeometry therefore has to cope with them. I parse right after the blank check and return null on a FormatException, which is already the documented answer when there is no geometry. Callers should therefore already be prepared for null, though that is worth checking. I catch only FormatException, so other failures still surface.

Tests should round-trip an unfilled open line, a translated line, a figure with a gap in the middle and a closed figure with a gap, comparing the points that come back. One more should confirm that a plain filled figure stores the same text as before, and another that a stored type name gives null from GetGeometry.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -34,13 +35,66 @@
         }
 
         /// <summary>
-        /// Stores the path in the path markup GetGeometry parses; null clears it.
+        /// Stores the path in the path markup GetGeometry parses; null clears it. Only the drawn
+        /// line is kept: transforms are applied to the points and the fill flag is dropped.
         /// </summary>
         public static void SetGeometry(this PencilData data, Geometry geometry)
         {
             data.Geometry = geometry == null
                 ? null
-                : PathGeometry.CreateFromGeometry(geometry).ToString(CultureInfo.InvariantCulture);
+                : ToStorablePath(geometry).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// PathGeometry.ToString gives the bare type name when there is a transform, an unfilled
+        /// figure or an unstroked segment, so the path is rebuilt without them.
+        /// </summary>
+        private static PathGeometry ToStorablePath(Geometry geometry)
+        {
+            var source = PathGeometry.CreateFromGeometry(geometry);
+            var placed = new PathGeometry();
+            placed.AddGeometry(source);
+
+            var path = new PathGeometry { FillRule = source.FillRule };
+            foreach (var figure in placed.Figures)
+            {
+                var hasGap = figure.Segments.Any(s => !s.IsStroked);
+                var run = new PathFigure { StartPoint = figure.StartPoint, IsClosed = figure.IsClosed && !hasGap };
+                path.Figures.Add(run);
+                var end = figure.StartPoint;
+                foreach (var segment in figure.Segments)
+                {
+                    end = GetEndPoint(segment, end);
+                    if (segment.IsStroked)
+                    {
+                        run.Segments.Add(segment.Clone());
+                        continue;
+                    }
+
+                    run = new PathFigure { StartPoint = end };
+                    path.Figures.Add(run);
+                }
+
+                if (figure.IsClosed && hasGap)
+                    run.Segments.Add(new LineSegment(figure.StartPoint, true));
+            }
+
+            return path;
+        }
+
+        private static Point GetEndPoint(PathSegment segment, Point start)
+        {
+            var points = (segment as PolyLineSegment)?.Points
+                ?? (segment as PolyBezierSegment)?.Points
+                ?? (segment as PolyQuadraticBezierSegment)?.Points;
+            if (points != null)
+                return points.DefaultIfEmpty(start).Last();
+
+            return (segment as LineSegment)?.Point
+                ?? (segment as ArcSegment)?.Point
+                ?? (segment as BezierSegment)?.Point3
+                ?? (segment as QuadraticBezierSegment)?.Point2
+                ?? start;
         }
 
         /// <summary>
@@ -62,12 +116,22 @@
         /// <summary>
         /// The red-pencil path: the stored geometry is in page units with the markup's offset
         /// already applied (the position is its bounds' top-left), so it is used as stored. A
-        /// missing colour draws red. No data or no geometry gives null.
+        /// missing colour draws red. No data, no geometry or one that does not parse gives null.
         /// </summary>
         public static Path GetGeometry(this PencilData data, Point position)
         {
             if (data == null || string.IsNullOrWhiteSpace(data.Geometry))
                 return null;
+
+            Geometry geometry;
+            try
+            {
+                geometry = Geometry.Parse(data.Geometry);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
 
             var color = DefaultPencilColor;
             if (!string.IsNullOrEmpty(data.Color))
@@ -83,7 +147,7 @@
 
             return new Path
             {
-                Data = Geometry.Parse(data.Geometry),
+                Data = geometry,
                 Stroke = new SolidColorBrush(color)
             };
         }
